The container availability panel loads the container styles next to the container types, and the report takes both lists, but only the types appear on screen. Every style starts included and the user has no way to leave one out, so the report can never be narrowed by style. Please let users see the container styles on the panel and pick them the way they pick types: an include tick per style, one tick that sets them all, the current row highlighted and inactive styles in red. With nothing touched, the report should get the same selection as today.

The panel already does half of the work for styles. On load it selects `cd32_code`, `cd32_desc` and `cd32_active`, appends a boolean `cd32_used` column, and blocks new and deleted rows on the default view. Those last two settings only matter to something bound to that view, and nothing is: the header comment says outright that the styles table is not bound here. The data is ready for a grid that does not exist.

The consequence shows up in the report. The report class compares the number of styles with `cd32_used=true` to the total row count to decide whether all styles are selected, and it passes the styles data set on. Since every style starts included and the user has no control that reaches the flag, that comparison can only come out true whenever there are any styles at all. The selection logic on the other side is in place but can never be exercised from this panel.

Take three styles, A, B and C, with C inactive. Under the present lines all three rows hold true in `cd32_used`, the report finds 3 of 3, and it treats the styles as all selected whatever the user wants. With a grid bound to the same view, unticking B writes false into that row, the report finds 2 of 3, and the all-selected test is false. If the user leaves the grid alone, the count is still 3 of 3 and the report receives what it receives now.

The shape of the solution follows from the types list. I want a second `TxDataGrid` with its own table style, a `BoolColumn` mapped to `cd32_used` and a read-only `TextBoxColumn` mapped to `cd32_desc`, plus a header checkbox. Users then have one way of working on the panel, and the report needs no new member, because the flags land in the public `dtContainerStyles` it already reads.

I consider a checked list box or a multi-select drop-down instead, and reject both. Either would need code to copy its state back into the `cd32_used` column before the report runs, and that is one more thing to fall out of step. Binding to the default view keeps the table as the single holder of the selection. It also makes use of the `AllowNew` and `AllowDelete` settings, which finally have a purpose for styles.

Painting needs some thought. `ColourContainerType` is tied to the types: it compares `e.Row` with the current row of `dgContainerTypes` and reads `cd16_active` from `dtContainerTypes`. Hooking the style columns to it as it stands would highlight the wrong row and colour styles by the activity of an unrelated type. It could even index past the end of the types view when there are more styles than types.

So I move the body into a private `PaintListRow` that receives the grid, the view and the name of the active column, and leave `ColourContainerType` as a one-line call with the types' values. `ColourContainerStyle` makes the same call with the styles' values. For types the outcome is unchanged: the same brush for the current row, white otherwise, and red text when the flag is false. In my example, style C is drawn in red, and whichever style row is current gets the yellow background independently of the types grid.

The cast to bool moves along with the body. The existing comment warns that the active value must be a non-null bool, and that now applies to `cd32_active` too. The query treats that column just as the types query treats its own, so it is probably a bit column, but its definition still has to be checked, because a null would now throw while painting where before nobody looked at it. I keep the cast strict instead of quietly treating a null as active, since both lists should follow one rule.

The header checkbox for styles starts checked, which matches rows that all start true. I attach its `CheckedChanged` handler after setting `Checked`, so building the control does not fire it before the table exists. The handler loops over the rows and writes `cd32_used` by name. The types handler detaches itself while it loops, as its comment explains; writing row flags does not touch this checkbox, so I see no reason to copy that step.

Like any simple select-all tick, it does not follow individual rows. If a user unticks B, the header stays ticked, and clicking it then clears every style; a second click includes them all. Keeping it in step with the rows would mean listening to column changes and handling a third state, which goes beyond giving styles the same selection as types. I leave that out.

Order matters in two spots. The header checkbox has to be added to `Controls` before the styles grid so that it sits above it, since controls added earlier are in front. The mapping name of the table style must equal the table name, `cd32`, or the grid falls back to default columns and shows the code and active fields. That is the name given to `GetDataSet` in the same method, and the types table style is probably mapped on the same principle.

For layout I put the styles grid at 40, 270 with a size of 411 by 173, so its bottom edge is at 443, inside the control's design height of 532. The checkbox goes at 71, 273, within the grid's header row and over the include column once the columns are split 20 to 80 per cent. The constructor probably stretches the control to its host panel, so it is worth checking that the host is tall enough to show the lower grid. The "Container Style" header is enough to tell the lists apart, so I add no label.

One new state becomes reachable: no style ticked at all. The report class checks for an empty type selection and puts the focus on the types grid, but whether it does anything similar for styles still has to be checked. With three styles and none ticked, the all-selected test gives false and the report probably comes out empty, which is at least an honest answer to that selection. A prompt would belong in the report class beside the one for types, not in this panel.

A test should load the panel with a few styles and pin that every `cd32_used` is true without any interaction, that clearing the header tick makes them all false and setting it makes them true again, and that neither action alters `cd16_used`. It should also check that unticking one style leaves the count one short of the total. For painting, an inactive style should get the red brush even when the type at the same index is active, and the reverse, because that is exactly what a shared handler tied to the types would get wrong. The header comment has to be brought up to date as well, since it says the styles are not bound and that the header checkbox concerns types only.

@@ -1,10 +1,10 @@
 /*
  * Sets up a container availability report filter panel. On load it fills a size drop-down from the
- * distinct ci01 sizes plus an extra all-sizes entry. It binds cd16 container types to a grid with
- * an include checkbox on each row, and loads cd32 container styles into a table of the same shape
- * that is not bound here. Every type and style starts included, and the header checkbox sets the
- * include flag on all type rows at once. One shared cell handler paints the grid, highlighting the
- * current row and showing inactive types in red.
+ * distinct ci01 sizes plus an extra all-sizes entry. It binds cd16 container types and cd32
+ * container styles to one grid each, with an include checkbox on each row. Every type and style
+ * starts included, and the header checkbox of a grid sets the include flag on all of its rows at
+ * once. Both grids are painted by the same rules, highlighting the current row and showing
+ * inactive entries in red.
  */
 namespace JalreRa.ReportCenter.ContainerAvailability
 {
@@ -28,6 +28,11 @@
         private TableStylesCollection tscContainerTypes;
         private BoolColumn colContTypeInclude;
         private TextBoxColumn colContainerType;
+        private System.Windows.Forms.CheckBox chkAllContainerStyles;
+        internal TxDataGrid dgContainerStyles;
+        private TableStylesCollection tscContainerStyles;
+        private BoolColumn colContStyleInclude;
+        private TextBoxColumn colContainerStyle;
 
         /// <summary>
         /// Makes the given panel the parent and sizes the control to fill it from its top-left
@@ -60,7 +65,13 @@
             this.colContTypeInclude = new TxInterface.BoolColumn();
             this.colContainerType = new TxInterface.TextBoxColumn();
             this.cmbContainerSize = new TxInterface.ComboBox();
+            this.chkAllContainerStyles = new System.Windows.Forms.CheckBox();
+            this.dgContainerStyles = new TxInterface.TxDataGrid();
+            this.tscContainerStyles = new TxInterface.TableStylesCollection();
+            this.colContStyleInclude = new TxInterface.BoolColumn();
+            this.colContainerStyle = new TxInterface.TextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dgContainerTypes)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgContainerStyles)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -152,6 +163,87 @@
             this.colContainerType.NullText = "";
             this.colContainerType.ReadOnly = true;
             this.colContainerType.Width = 75;
+            // 
+            // chkAllContainerStyles
+            // 
+            this.chkAllContainerStyles.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(103)))), ((int)(((byte)(144)))), ((int)(((byte)(117)))));
+            this.chkAllContainerStyles.Checked = true;
+            this.chkAllContainerStyles.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAllContainerStyles.Location = new System.Drawing.Point(71, 273);
+            this.chkAllContainerStyles.Name = "chkAllContainerStyles";
+            this.chkAllContainerStyles.Size = new System.Drawing.Size(16, 16);
+            this.chkAllContainerStyles.TabIndex = 13;
+            this.chkAllContainerStyles.UseVisualStyleBackColor = false;
+            this.chkAllContainerStyles.CheckedChanged += new System.EventHandler(this.chkAllContainerStyles_CheckedChanged);
+            // 
+            // dgContainerStyles
+            // 
+            this.dgContainerStyles.AllowColumnMoving = false;
+            this.dgContainerStyles.AllowColumnResizing = false;
+            this.dgContainerStyles.AllowMouseWheelScroll = true;
+            this.dgContainerStyles.AllowRowDelete = false;
+            this.dgContainerStyles.AllowRowMoving = false;
+            this.dgContainerStyles.AllowRowResizing = false;
+            this.dgContainerStyles.BackgroundColor = System.Drawing.Color.FromArgb(((int)(((byte)(248)))), ((int)(((byte)(248)))), ((int)(((byte)(243)))));
+            this.dgContainerStyles.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.dgContainerStyles.CannotMoveRowsBefore = -1;
+            this.dgContainerStyles.CaptionVisible = false;
+            this.dgContainerStyles.CatchCmdKeys = false;
+            this.dgContainerStyles.DataMember = "";
+            this.dgContainerStyles.FlatMode = true;
+            this.dgContainerStyles.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+            this.dgContainerStyles.HScrollPosition = 0;
+            this.dgContainerStyles.IgnoreMiddleClick = false;
+            this.dgContainerStyles.IntelligentContextMenu = null;
+            this.dgContainerStyles.KeyboardComboBox = false;
+            this.dgContainerStyles.Location = new System.Drawing.Point(40, 270);
+            this.dgContainerStyles.Name = "dgContainerStyles";
+            this.dgContainerStyles.OnlyDoubleClickOnCell = true;
+            this.dgContainerStyles.OnlySelectEntireRow = false;
+            this.dgContainerStyles.OnlySelectOneRow = false;
+            this.dgContainerStyles.OnlySingleClickOnCell = false;
+            this.dgContainerStyles.RequireMouseDownBeforeMouseUp = false;
+            this.dgContainerStyles.RightMouseSelects = false;
+            this.dgContainerStyles.SelectEntireRowOnCellClick = false;
+            this.dgContainerStyles.Size = new System.Drawing.Size(411, 173);
+            this.dgContainerStyles.TabIndex = 14;
+            this.dgContainerStyles.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
+            this.tscContainerStyles});
+            this.dgContainerStyles.VScrollPosition = 0;
+            // 
+            // tscContainerStyles
+            // 
+            this.tscContainerStyles.DataGrid = this.dgContainerStyles;
+            this.tscContainerStyles.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
+            this.colContStyleInclude,
+            this.colContainerStyle});
+            this.tscContainerStyles.HeaderBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(103)))), ((int)(((byte)(144)))), ((int)(((byte)(117)))));
+            this.tscContainerStyles.HeaderForeColor = System.Drawing.Color.White;
+            this.tscContainerStyles.RowHeadersVisible = false;
+            this.tscContainerStyles.SelectionBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(245)))), ((int)(((byte)(247)))), ((int)(((byte)(179)))));
+            this.tscContainerStyles.SelectionForeColor = System.Drawing.SystemColors.WindowText;
+            // 
+            // colContStyleInclude
+            // 
+            this.colContStyleInclude.CellFormatHandler = null;
+            this.colContStyleInclude.ColumnNumber = 0;
+            this.colContStyleInclude.PaintRed = false;
+            this.colContStyleInclude.SingleClickCheckBoxChange = true;
+            this.colContStyleInclude.Width = 75;
+            // 
+            // colContainerStyle
+            // 
+            this.colContainerStyle.CellFormatHandler = null;
+            this.colContainerStyle.ColumnNumber = 0;
+            this.colContainerStyle.Format = "";
+            this.colContainerStyle.FormatInfo = null;
+            this.colContainerStyle.HeaderText = "Container Style";
+            this.colContainerStyle.IsPhoneNumber = false;
+            this.colContainerStyle.MakeCellsUnEditable = true;
+            this.colContainerStyle.MaxLength = 32767;
+            this.colContainerStyle.NullText = "";
+            this.colContainerStyle.ReadOnly = true;
+            this.colContainerStyle.Width = 75;
             // 
             // cmbContainerSize
             // 
@@ -196,11 +288,14 @@
             this.Controls.Add(this.chkAllContainerTypes);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dgContainerTypes);
+            this.Controls.Add(this.chkAllContainerStyles);
+            this.Controls.Add(this.dgContainerStyles);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "ucContainerAvailability";
             this.Size = new System.Drawing.Size(642, 532);
             this.Load += new System.EventHandler(this.ucContainerAvailability_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgContainerTypes)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgContainerStyles)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -249,6 +344,15 @@
             dtContainerStyles.DefaultView.AllowNew = false;
             dtContainerStyles.DefaultView.AllowDelete = false;
 
+            dgContainerStyles.CaptionVisible = false;
+            dgContainerStyles.PercentageSizeColumns(new int[] { 20, 80 });
+            colContStyleInclude.CellFormatHandler += new CellFormatEventHandler(this.ColourContainerStyle);
+            colContainerStyle.CellFormatHandler += new CellFormatEventHandler(this.ColourContainerStyle);
+            dgContainerStyles.DataSource = dtContainerStyles.DefaultView;
+            tscContainerStyles.MappingName = "cd32";
+            colContStyleInclude.MappingName = "cd32_used";
+            colContainerStyle.MappingName = "cd32_desc";
+
             foreach (DataRow dtRow in dtContainerStyles.Rows)
             {
                 dtRow[3] = true;
@@ -257,10 +361,19 @@
 
         protected void ColourContainerType(object sender, CellFormatEventArgs e)
         {
-            // The handler reads DefaultView by e.Row, the same view the grid is bound to, so flags
-            // are read from the row that is drawn; cd16_active must be a non-null bool or the cast
-            // throws.
-            if (e.Row == dgContainerTypes.CurrentRowIndex)
+            PaintListRow(e, dgContainerTypes, dtContainerTypes.DefaultView, "cd16_active");
+        }
+
+        protected void ColourContainerStyle(object sender, CellFormatEventArgs e)
+        {
+            PaintListRow(e, dgContainerStyles, dtContainerStyles.DefaultView, "cd32_active");
+        }
+
+        private void PaintListRow(CellFormatEventArgs e, TxDataGrid grid, DataView view, string activeColumn)
+        {
+            // The view must be the one the grid is bound to, so that e.Row finds the flags of the
+            // row that is drawn; the active column must hold a non-null bool or the cast throws.
+            if (e.Row == grid.CurrentRowIndex)
             {
                 e.BackBrush = new SolidBrush(Color.FromArgb(245, 247, 179));
             }
@@ -268,9 +381,17 @@
             {
                 e.BackBrush = new SolidBrush(Color.White);
             }
-            if ((bool)dtContainerTypes.DefaultView[e.Row]["cd16_active"] == false)
+            if ((bool)view[e.Row][activeColumn] == false)
             {
                 e.ForeBrush = Brushes.Red;
+            }
+        }
+
+        private void chkAllContainerStyles_CheckedChanged(object sender, System.EventArgs e)
+        {
+            foreach (DataRow dtRow in dtContainerStyles.Rows)
+            {
+                dtRow["cd32_used"] = chkAllContainerStyles.Checked;
             }
         }
 
